Large monetary, per-share, decimal and share-count values lose digits when they are formatted. An amount with around sixteen or more significant digits comes back with its last digits changed, and no error is shown. In a financial report that is a silently wrong figure. Formatting should keep every digit the user typed or imported, apart from the rounding that the element's precision asks for. Ordinary amounts must look the same as now. Text such as "NaN", and amounts too large to be held exactly, should be refused with the existing format error.

The fault is in the numeric type, not in the patterns. For monetary, decimal and per-share values, and for share counts with a non-zero precision, FormateValue parses the text with Double.TryParse and formats the resulting double. A double carries roughly 15 to 17 significant decimal digits, so a longer amount is already altered before any format string is applied. The parse still succeeds, so the FormatException that guards against bad input never fires and the altered text is returned as if it were good.

Take "27123456789012.34" with ds = 2, sixteen significant digits. On .NET Framework, which a Word add-in like this probably targets, formatting a double with "F2" works from 15 significant digits, so the result is "27123456789012.30": four cents are gone. With "12345678901234567.89" the runtime hardly matters, because a double near that size can only hold even whole numbers. The cents vanish everywhere, and .NET Framework prints "12345678901234600.00". With decimal, both inputs come back exactly as typed. These sizes are plausible for the balance sheet of a large bank stated in single currency units.

Decimal is the natural type here. It holds 28 to 29 significant digits in base ten, and Decimal.TryParse takes the same NumberStyles.Any and the same null provider, so signs, grouping, currency symbols and exponents are read by the current culture as before. I could instead return the trimmed input whenever it already looks well formed, but that would mean a second set of rules for what a number looks like, and it would do nothing for negative precision, where arithmetic is unavoidable. The round-trip format on a double would not help either, since the digits are lost in the parse.

The same parse, test and throw sequence stands in three places: the monetary group, and the ds > 0 and ds < 0 cases for shares. Each needs the same correction, so I put it in one private ParseAmount that trims, parses as decimal and throws FormatException with the message already used there. That keeps the three from drifting apart and leaves each branch with only its formatting decision. The share-count case with ds equal to zero does not go through a double, so I leave it alone.

Round has to move too, or the negative precision path would convert straight back to double. Its scale factor comes from Math.Pow, which is a double function, so I build the power of ten by repeated decimal multiplication. The rest of the arithmetic works unchanged on decimal, and Math.Round without a midpoint argument rounds halves to even for both types, so "2500" with ds = -3 still gives "2,000". "1234567" with ds = -3 still gives "1,235,000". A long value such as "12345678901234567890" now gives "12,345,678,901,234,568,000", where .NET Framework gives "12,345,678,901,234,600,000" today.

There are limits to accept. Decimal stops at about 7.9E+28, so something like "1E+30", which a double parses, now ends in the format error. So do "NaN" and the infinity symbol, which Double.TryParse accepts and which make no sense as an amount. A precision below -28 overflows the scale factor, and the existing catch in Round then returns the value unrounded, where the double arithmetic gives zero. I don't see a real report element asking for that. A clear refusal seems better to me than a number nobody entered.

FormateValue keeps its signature and still returns a string. The spreadsheet import passes its cell text through it with the mapping's Decimals and Format, so it gains the same accuracy without any change on its side. Numeric cells may already have been limited to double precision before they arrive, which this cannot repair. The "#,#;-#,#" pattern still prints nothing for zero; that is a separate question, and I keep the pattern and the comment about it as they are.

Tests should pin the sixteen-digit amount with ds = 2, a long amount with ds = -3 for both a monetary and a shares element, and a shares element with positive precision. Beside them belong "1234.5" giving "1234.50" and "1234567" giving "1,235,000", to show ordinary output holds, plus "NaN" and "1E+30" throwing FormatException. The culture should be fixed in those tests, because both parsing and grouping follow it.

@@ -374,15 +374,11 @@
                     var ds = 2;
                     if (decimals != null)
                         ds = (int)decimals;
-                    double v = 0.0;
-                    if (Double.TryParse(content.Trim(), System.Globalization.NumberStyles.Any, null, out v))
-                    {
-                        // Examples: with ds = -3, "1234567" rounds to 1235000 and prints
-                        // "1,235,000"; with ds = 2, "1234.5" prints "1234.50". A result of zero
-                        // prints as an empty string under the "#,#" pattern.
-                        return ds < 0 ? Round(v, ds).ToString("#,#;-#,#") : v.ToString("F" + ds);
-                    }
-                    throw new FormatException("数据格式不正确！");
+                    var v = ParseAmount(content);
+                    // Examples: with ds = -3, "1234567" rounds to 1235000 and prints
+                    // "1,235,000"; with ds = 2, "1234.5" prints "1234.50". A result of zero
+                    // prints as an empty string under the "#,#" pattern.
+                    return ds < 0 ? Round(v, ds).ToString("#,#;-#,#") : v.ToString("F" + ds);
                 }
                 if (ele.TypeName.Name.IndexOf("monetaryItemType", StringComparison.OrdinalIgnoreCase) > -1
                     || ele.TypeName.Name.IndexOf("sharesItemType", StringComparison.OrdinalIgnoreCase) > -1)
@@ -404,21 +400,11 @@
                     }
                     if (ds > 0)
                     {
-                        double v = 0.0;
-                        if (Double.TryParse(content.Trim(), System.Globalization.NumberStyles.Any, null, out v))
-                        {
-                            return v.ToString("F" + ds);
-                        }
-                        throw new FormatException("数据格式不正确！");
+                        return ParseAmount(content).ToString("F" + ds);
                     }
                     if (ds < 0)
                     {
-                        double v = 0.0;
-                        if (Double.TryParse(content.Trim(), System.Globalization.NumberStyles.Any, null, out v))
-                        {
-                            return Round(v, ds).ToString("#,#;-#,#");
-                        }
-                        throw new FormatException("数据格式不正确！");
+                        return Round(ParseAmount(content), ds).ToString("#,#;-#,#");
                     }
                 }
             }
@@ -426,13 +412,16 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static double Round(double value, int decimals)
+        private static decimal Round(decimal value, int decimals)
         {
             try
             {
                 if (decimals >= 0)
                     return Math.Round(value, decimals);
-                var v2 = Math.Pow(10, 0 - decimals);
+                // Math.Pow works in double, so the power of ten is built up in decimal here.
+                var v2 = 1M;
+                for (var i = decimals; i < 0; i++)
+                    v2 *= 10;
                 var v3 = value / v2;
                 var v4 = Math.Round(v3) * v2;
                 return Math.Round(v4);
@@ -450,5 +439,17 @@
             // FormateValue then leaves as typed.
             return Regex.IsMatch(value, "^[._-]+$");
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal ParseAmount(string content)
+        {
+            // Amounts are parsed as decimal because a double keeps only about 15 to 17
+            // significant digits and would silently change the end of a long amount. Text that is
+            // not a number, or is beyond the range of decimal, throws FormatException.
+            decimal v;
+            if (!Decimal.TryParse(content.Trim(), System.Globalization.NumberStyles.Any, null, out v))
+                throw new FormatException("数据格式不正确！");
+            return v;
+        }
     }
 }
